When someone types over a value in a note-taking cell by mistake, there is no key that brings the old value back. They have to remember what the cell held and type it again, which is error-prone in the field.

Pressing Escape in a focused cell should put back the text it had when it got focus, store that text again, and keep the focus where it is. Escape should keep its present behaviour when the text has not changed, when the key is already handled, while a user notification is showing, and in date cells.

The key switch has its own branches for Enter and Up, but none that takes back an entry. The class also holds nothing to go back to: `_stringValue` is the live text, and `OnHasFocusChanged` only acts when focus is lost, to decide whether to write to the backup log. An undo therefore needs two things, a record of the text taken when focus arrives and a key that puts it back. Escape is the natural key for that.

I considered going back to the last saved value instead. Short entries are probably saved while they are being typed, so the last saved value may already be the mistake. The text at the moment of focus is what the user saw before touching the cell, and `OnHasFocusChanged` is the right moment to take it, because it runs only when `HasFocus` really changes. A repeated focus event on the same cell does not overwrite the record halfway through an entry.

Take an integer cell that shows "12", where "12" is also the last logged text, and suppose the user changes it to "17". Under the present lines Escape has no branch of its own here, the text stays "17", and on losing focus the condition holds because "12" differs from "17", so "17" goes to the backup log. With the new branch, Escape sets the text back to "12" and calls `Save`. On losing focus the two texts are equal and nothing is logged. If "17" had been logged in between, the comparison would differ again and "12" would be logged, which is also correct.

Putting the text back must not count as typing. Assigning `StringValue` raises the change handler, and a full-width text would probably save and move to the next cell from there. I set `SetStringValueWithoutMove` first, which is there to mark an assignment that should not move, and then call `Save` once myself. I do not check `CanSaveValue` first: the restored text may be empty, and clearing the cell again has to reach storage as well. `PickListTraitData` overrides `StringValueChanged` and calls `SaveAndMoveNext` from it, so it still has to be checked that it respects the flag too.

The dangerous case is a view model that is given another plot's data. If the record held only text, Escape could write one plot's value into another. So I keep the `TraitKey` next to the text and restore only while it still matches. If the data changes to another key during focus, Escape does nothing special until the cell gets focus again, which is the safe outcome.

Delayed updates are a subtler form of the same risk. While `IsDelayed` is set, the new `TraitData` may already be in place while the cell still shows the old text. Suppose the cell shows "12" and the new data holds 30: recording `StringValue` would pair "12" with the new key, and Escape would then store the wrong number. In that state I take the text from `TraitData.Value`, converted with the current culture, so the record is "30".

Date cells stay out of this. `DateTimeTraitData` works with a `DateValue`, and its `StringValueChanged` does nothing, so resetting the string there would not reliably reset the date. The branch is guarded in its `when` clause, so in a date cell, with unchanged text, with a key that is already handled or with a notification on screen, Escape goes wherever it goes today. Only a real restore marks the key as handled. A full-width valid entry that already moved the focus on is also out of reach, because returning to that cell records the new text.

A test should focus a cell with "12", change it to "17", send Escape, and expect "12", one further save, a handled key and no call to move. A second Escape should leave the key unhandled by this branch. Further cases should swap in data with another key during focus and expect no restore, and take focus during a delayed update and expect the new data's text to come back.

@@ -61,6 +61,14 @@
 	[ObservableProperty]
 	private string _stringValue;
 	/// <summary>
+	/// The key of the trait data the editor held when it got focus.
+	/// </summary>
+	private TraitDataKey _keyAtFocus;
+	/// <summary>
+	/// The text the editor held when it got focus, put back by Escape.
+	/// </summary>
+	private string _textAtFocus;
+	/// <summary>
 	/// The trait.
 	/// </summary>
 	[ObservableProperty]
@@ -563,6 +571,12 @@
 				args.Handled = true;
 				await OnEnterPress(args).ConfigureAwait(false);
 				break;
+			// Escape is taken only when there is an entry to undo. Otherwise it is treated like any
+			// other key.
+			case Key.Escape when !args.Handled && !NotificationHub.IsUserNotificationVisible && HasTextToRestore():
+				args.Handled = true;
+				await RestoreTextAtFocus().ConfigureAwait(false);
+				break;
 			case Key.Up:
 				args.Handled = true;
 				await OnKeyUpPress(args).ConfigureAwait(false);
@@ -587,6 +601,32 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Determines whether the text was changed since the editor got focus and can be put back.
+	/// </summary>
+	/// <returns><c>true</c> if there is a changed text to put back, <c>false</c> otherwise</returns>
+	private bool HasTextToRestore()
+	{
+		// Date cells are not edited through StringValue. A different key means that the cell was
+		// given other data since it got focus, and the old text must not be saved there.
+		return HasFocus
+			&& TraitData.DataType != DataType.DateTime
+			&& _keyAtFocus == TraitData.TraitKey
+			&& _textAtFocus != StringValue;
+	}
+
+	/// <summary>
+	/// Puts back the text the editor held when it got focus and saves it without moving.
+	/// </summary>
+	private async Task RestoreTextAtFocus()
+	{
+		// The flag keeps the assignment from saving or moving by itself, so the save below
+		// happens only once.
+		SetStringValueWithoutMove = true;
+		StringValue = _textAtFocus;
+		await Save().ConfigureAwait(false);
 	}
 
 	private async Task SaveAll()
@@ -706,6 +746,14 @@
 
 	partial void OnHasFocusChanged(bool value)
 	{
+		if (value)
+		{
+			// During a delayed update the cell may still show the text of the previous data, so the
+			// text is taken from the current trait data instead.
+			_keyAtFocus = TraitData.TraitKey;
+			_textAtFocus = IsDelayed ? Convert.ToString(TraitData.Value, CultureInfo.CurrentCulture) : StringValue;
+		}
+
 		// Log on focus loss only when the text differs from the last logged value. A null
 		// _lastLogged means nothing has been retrieved or logged yet, so nothing is written.
 		if (!value && _lastLogged != StringValue && _lastLogged != null)
